The three chase effects cChaseBulletE0573, cChaseBulletE0574 and cChaseBulletE0581 each carry their own copy of the same spawn and three-second removal logic, and the copies have drifted. When the race is closing, E0574 and E0581 remove their effect at once, but E0573 ignores it and its effect can linger for the rest of its lifetime. All three should disappear as soon as the race closes, under rules that exist only once so they cannot diverge again. Prefabs, the three-second lifetime, spawn results and E0581's error message must stay as they are.

The three classes do nearly the same job. EntryDirect clones a static template under the parent, stores x, y and z in m_X, m_Y and m_Z, calls GetObjControl, sets the appear state and fills m_lifeTime from LIFE_TIME. UpdateEnemy then counts that value down by Time.deltaTime and destroys the object once it is below zero. All of this is written out three times, with small variations that are hard to spot when reading one class at a time.

One of those variations matters on screen. E0574 and E0581 ask m_MakeMap.IsRaceStatClosing() in UpdateEnemy and destroy their object when it answers true. E0573 has no such check: its UpdateEnemy subtracts the frame time, compares with zero, and does nothing else. An effect of that class that spawns just before the race closes keeps playing while the other two kinds vanish.

With values: say an E0573 effect has 2.0 seconds left, the frame takes 0.02 seconds and the race is closing. Today m_lifeTime becomes 1.98, the comparison with zero fails, and the object stays for about another hundred frames of that length. An E0574 effect in the same position is destroyed in that very frame. With the shared update, E0573 also reaches 1.98, but the closing test is true, so the object is destroyed and m_Object is cleared in that frame.

The narrow fix is to paste the closing check into E0573. I don't want that, because pasting is how the copies came to differ. E0574 checks for closing before the countdown and leaves m_Object set after a timeout; E0581 counts down first and clears it on both exits; E0573 clears nothing. A fourth hand-made variant would repair the symptom and leave the cause in place.

So I put an abstract class, cChaseBulletE05Effect, between cChaseEnemy and the three effects. It owns the lifetime constant, the countdown field, a protected SpawnEffect and the only UpdateEnemy. The three classes keep their names, their constructors taking a GameObject, and their public EntryDirect with the same parameters. The enemy code calls exactly those members, along with the static preload and unload, so those calls need no change.

The static template and its load flag stay in each class. Moving them up would be wrong, not just untidy: a static field in a common base is one field for all derived classes, so whichever prefab loaded first would be used by all three effects. Passing the template to SpawnEffect as an argument keeps the loading separate and shares only what happens after it.

I also consider letting the base class implement EntryDirect and fetch the template through an abstract member. That would remove three short overrides, but E0581 does two things of its own: it logs an error when its template is missing, and it calls SetActive(true) on the clone. Those would then need hooks of their own. A thin EntryDirect in each class that calls a common helper shows these differences where they belong, and is easier to read.

SpawnEffect returns null when the template is null, before it touches any field. This is the behaviour E0573 and E0574 have now, so their own guards can go. E0581 keeps its guard in front of the call because of the message, so by the time it reaches SpawnEffect the template is known to exist and the following SetActive has an object to work on.

The order inside the spawn stays as it is: clone with the template's own position and rotation, set the parent, store the coordinates, call GetObjControl, set the state, start the countdown. GetObjControl probably reads m_Object, so it has to come after the clone is assigned. For E0581 the activation still follows all of this, as it does today.

The shared UpdateEnemy returns early when m_Object is null, counts down, and removes the object if the time is below zero or the race is closing. I keep the strict comparison: a remainder of exactly zero survives one more frame, as in all three versions now. With 0.01 seconds left and a frame of 0.02 seconds, m_lifeTime becomes -0.01 and the effect goes in that frame, both before and after.

Joining the two conditions also settles the ordering difference between E0574 and E0581. If timeout and closing fall in the same frame, E0574 destroys on closing, sets m_Object to null, then times out and calls Destroy on null; E0581 does the same in the opposite order. Unity tolerates Destroy on null, so nothing is visibly wrong, but a single condition leads to a single Destroy call. When the time has run out the closing query is skipped, which is fine as long as it is a plain status query, as its name suggests.

There is a side effect for E0573 and E0574: after a timeout m_Object is now null instead of still referring to a destroyed object. Unity already compares a destroyed object as equal to null, so ordinary null checks give the same answer once the destruction has taken effect. E0573 also stops calling Destroy again on every later update. The GameObject that EntryDirect returns is unaffected, so a caller that keeps it sees it destroyed as before, only possibly earlier for E0573.

E0573 now depends on m_MakeMap, which its own code does not use at present. It is constructed from the map's gameObject in the same way as the other two, so the base constructor probably fills the field equally for all of them. What still has to be checked is that E0573 instances are actually handed to whatever loop calls UpdateEnemy, since the closing rule can only act when that method runs.

A test should pin down, for each class, that closing removes the effect in the next update, that without closing it lasts until the remainder is below zero, and that updates after removal do nothing. It should also confirm that each class clones its own prefab when all three are loaded together, that a missing template gives null with an error only from E0581, and that an inactive E0581 template still yields an active clone. The comment at the top of the file, which credits only E0574 and E0581 with reacting to closing, has to change along with the code.

@@ -2,10 +2,10 @@
  * Three short-lived enemy effect objects for the chase stage, each spawning a copy of one prefab
  * and removing it after a fixed time. Each class loads its prefab once into a static template
  * shared by all its instances. The constructor calls preload, and unload clears the template so
- * the next preload loads it again. EntryDirect clones the template under the given parent, records
- * the spawn coordinates, calls GetObjControl and starts the three-second countdown that
- * UpdateEnemy runs down each frame. E0574 and E0581 also remove their object when m_MakeMap
- * reports the race closing.
+ * the next preload loads it again. Spawning and removal are written once, in the common base class
+ * cChaseBulletE05Effect: a spawn clones the template under the given parent, records the spawn
+ * coordinates, calls GetObjControl and starts the three-second countdown that UpdateEnemy runs
+ * down each frame. All three effects are also removed when m_MakeMap reports the race closing.
  */
 using UnityEngine;
 
@@ -13,21 +13,85 @@
 {
 	//--------------------------------------------------
 	// 
-	// CLASS_NAME	cChaseBulletE0573
-	// 
-	//--------------------------------------------------
-	public class cChaseBulletE0573:cChaseEnemy
-	{
-		private static string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/NormalEnemy/ne014_002/";
-		
-		public float	SPEED_DECELERATION = 10f;
-		public float	BULLET_SPEED = 6f;
-		
+	// CLASS_NAME	cChaseBulletE05Effect
+	// 
+	//--------------------------------------------------
+	/// <summary>
+	/// Common part of the effects in this file: puts one copy of a template into the scene and
+	/// takes it away again. The static template and its load flag stay in each derived class,
+	/// because a static field here would be shared by all of them.
+	/// </summary>
+	public abstract class cChaseBulletE05Effect:cChaseEnemy
+	{
 		/// <summary>
 		/// Seconds the effect stays before UpdateEnemy destroys it; at 60 frames per second that is
 		/// about 180 frames.
 		/// </summary>
 		const float LIFE_TIME = 3f;
+		
+		private float	m_lifeTime;
+
+		//-- Contructor -->
+	    protected cChaseBulletE05Effect(GameObject obj):base(obj)
+		{
+		}
+		
+		/// <summary>
+		/// Clones the template under parent and starts the countdown. Returns the clone, or null
+		/// when there is no template.
+		/// </summary>
+		protected GameObject SpawnEffect(GameObject template,Transform parent,float x, float y, float z)
+		{
+			if( template == null ) {
+				return null;
+			}
+			
+			// The clone keeps the template's own position and rotation; x, y and z are only stored
+			// in m_X, m_Y and m_Z, not applied to the transform here.
+			m_Object = GameObject.Instantiate( template, template.transform.position, template.transform.rotation ) as GameObject;
+			m_Object.transform.parent = parent;
+			
+			m_X = x;
+			m_Y = y;
+			m_Z = z;
+			
+			GetObjControl();
+			
+			m_State = eAIState.AI_STATE_APPEAR;
+			
+			m_lifeTime = LIFE_TIME;
+			
+			return	m_Object;
+		}
+		
+	    public override void UpdateEnemy(float px,float pz)
+		{
+			if( m_Object == null ) {
+				return;
+			}
+			
+			// Counts down in frame time. The effect goes on the first frame the remainder is below
+			// zero, or at once when the race is closing. Clearing m_Object makes later frames
+			// return at the null check above.
+			m_lifeTime -= Time.deltaTime;
+			if( m_lifeTime < 0f || m_MakeMap.IsRaceStatClosing() ) {
+				GameObject.Destroy( m_Object );
+				m_Object = null;
+			}
+		}
+	}
+
+	//--------------------------------------------------
+	// 
+	// CLASS_NAME	cChaseBulletE0573
+	// 
+	//--------------------------------------------------
+	public class cChaseBulletE0573:cChaseBulletE05Effect
+	{
+		private static string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/NormalEnemy/ne014_002/";
+		
+		public float	SPEED_DECELERATION = 10f;
+		public float	BULLET_SPEED = 6f;
 		
 		/// <summary>
 		/// The template and its load flag are static, so one load serves every instance of this
@@ -36,8 +100,6 @@
 		private static GameObject	m_Eff_01Org;
 		private static bool			m_Loaded;
 		
-		private float	m_lifeTime;
-
 		//-- Contructor -->
 	    public cChaseBulletE0573(GameObject obj):base(obj)
 		{
@@ -69,36 +131,7 @@
         //------------------------------------------------------------
 	    public override GameObject EntryDirect(Transform parent,float x, float y, float z)
 		{
-			if( m_Eff_01Org == null ) {
-				return null;
-			}
-			
-			// The clone keeps the template's own position and rotation; x, y and z are only stored
-			// in m_X, m_Y and m_Z, not applied to the transform here.
-			m_Object = GameObject.Instantiate( m_Eff_01Org ,m_Eff_01Org.transform.position,m_Eff_01Org.transform.rotation ) as GameObject;
-			m_Object.transform.parent = parent;
-			m_X = x;
-			m_Y = y;
-			m_Z = z;
-			
-			GetObjControl();
-			
-			m_State = eAIState.AI_STATE_APPEAR;
-			
-			m_lifeTime = LIFE_TIME;
-			
-			return	m_Object;
-		}
-		
-	    public override void UpdateEnemy(float px,float pz)
-		{
-			// Counts down in frame time, and the object is destroyed on the first frame the
-			// remainder goes below zero; with 3 s left and 0.02 s frames that is after about 150
-			// frames.
-			m_lifeTime -= Time.deltaTime;
-			if( m_lifeTime < 0f) {
-				GameObject.Destroy(m_Object);
-			}
+			return	SpawnEffect( m_Eff_01Org, parent, x, y, z );
 		}
 	}
 
@@ -107,20 +140,16 @@
 	// CLASS_NAME	cChaseBulletE0574
 	// 
 	//--------------------------------------------------
-	public class cChaseBulletE0574:cChaseEnemy
+	public class cChaseBulletE0574:cChaseBulletE05Effect
 	{
 		private static string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/NormalEnemy/ne014_002/";
 		
 		public float	SPEED_DECELERATION = 10f;
 		public float	BULLET_SPEED = 6f;
 		
-		const float LIFE_TIME = 3f;
-		
 		private static GameObject	m_Eff_01Org;
 		private static bool			m_Loaded;
 		
-		private float	m_lifeTime;
-
 		//-- Contructor -->
 	    public cChaseBulletE0574(GameObject obj):base(obj)
 		{
@@ -150,43 +179,7 @@
         //------------------------------------------------------------
 	    public override GameObject EntryDirect(Transform parent,float x, float y, float z)
 		{
-			if( m_Eff_01Org == null ) {
-				return null;
-			}
-			
-			m_Object = GameObject.Instantiate( m_Eff_01Org, m_Eff_01Org.transform.position,m_Eff_01Org.transform.rotation ) as GameObject;
-			m_Object.transform.parent = parent;
-			
-			m_X = x;
-			m_Y = y;
-			m_Z = z;
-			
-			GetObjControl();
-			
-			m_State = eAIState.AI_STATE_APPEAR;
-			
-			m_lifeTime = LIFE_TIME;
-			
-			return	m_Object;
-		}
-		
-	    public override void UpdateEnemy(float px,float pz)
-		{
-			if (m_Object == null) {
-				return;
-			}
-
-			// Race closing removes the effect at once and clears m_Object, so later frames return
-			// at the null check above.
-			if (m_MakeMap.IsRaceStatClosing()) {
-				GameObject.Destroy( m_Object );
-				m_Object = null;
-			}
-
-			m_lifeTime -= Time.deltaTime;
-			if( m_lifeTime < 0) {
-				GameObject.Destroy(m_Object);
-			}
+			return	SpawnEffect( m_Eff_01Org, parent, x, y, z );
 		}
 	}
 
@@ -195,20 +188,16 @@
 	// CLASS_NAME	cChaseBulletE0581
 	// 
 	//--------------------------------------------------
-	public class cChaseBulletE0581:cChaseEnemy
+	public class cChaseBulletE0581:cChaseBulletE05Effect
 	{
 		private static string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/NormalEnemy/ne014_003/";
 		
 		public float	SPEED_DECELERATION = 10f;
 		public float	BULLET_SPEED = 6f;
 		
-		const float LIFE_TIME = 3f;
-		
 		private static GameObject	m_Eff_01Org;
 		private static bool			m_Loaded;
 		
-		private float	m_lifeTime;
-
 		//-- Contructor -->
 	    public cChaseBulletE0581(GameObject obj):base(obj)
 		{
@@ -245,18 +234,7 @@
 				return null;
 			}
 			
-			m_Object = GameObject.Instantiate( m_Eff_01Org, m_Eff_01Org.transform.position,m_Eff_01Org.transform.rotation ) as GameObject;
-			m_Object.transform.parent = parent;
-			
-			m_X = x;
-			m_Y = y;
-			m_Z = z;
-			
-			GetObjControl();
-			
-			m_State = eAIState.AI_STATE_APPEAR;
-			
-			m_lifeTime = LIFE_TIME;
+			SpawnEffect( m_Eff_01Org, parent, x, y, z );
 
 			// Instantiate copies the template's active state, so this forces the clone to be
 			// active even if the prefab was stored inactive.
@@ -264,25 +242,5 @@
 			
 			return	m_Object;
 		}
-		
-	    public override void UpdateEnemy(float px,float pz)
-		{
-			if (m_Object == null) {
-				return;
-			}
-
-			// Both exits clear m_Object, so the early return above stops any further updates once
-			// the effect is gone.
-			m_lifeTime -= Time.deltaTime;
-			if( m_lifeTime < 0) {
-				GameObject.Destroy(m_Object);
-				m_Object = null;
-			}
-
-			if (m_MakeMap.IsRaceStatClosing()) {
-				GameObject.Destroy( m_Object );
-				m_Object = null;
-			}
-		}
 	}
 }
